The mesh outliner does not check the triangle index list it is given. A count that is not a multiple of three, or an index that does not name a real vertex, fails partway through drawing. The caller then gets either a bare collection-index message or an exception type it does not expect. Vertices that no triangle uses still widen the rasterised area, which lowers its resolution for no benefit. A malformed mesh should be rejected up front, as an AlgorithmException that says what is wrong with it. Only the vertices the triangles actually use should decide the drawing area.

Today CreateConcaveHull passes the raw vertices enumerable straight into ImageWorldTransform to size the image, then hands both sequences to DrawMesh. DrawMesh turns the indices into a list and walks them in steps of three, reading indexList[i], indexList[i + 1] and indexList[i + 2]. It looks each one up in the transformed points. Its own comment states the contract, that the count must be a multiple of three and each index must be valid in vertices, but nothing enforces it.

Take three vertices with triangle indices 0, 1, 2, 0. The loop draws the first triangle, moves to i = 3 and reads indexList[4]. List<int> throws ArgumentOutOfRangeException there. That is an ArgumentException, so the catch block wraps it as an AlgorithmException carrying the framework's generic "index was out of range" text, which says nothing about the mesh. With indices 0, 1, 3 the failure is at points[3]. Whether that escapes as IndexOutOfRangeException depends on what transform.Transform returns. It is probably an array, in which case the exception passes by all three catch blocks and reaches the caller as something other than AlgorithmException.

The second weakness is the drawing area. The transform is built from every vertex. Picture a unit triangle near the origin plus one unused vertex a thousand units away. The bounds then cover about a thousand units on each axis. At the requested 1000 pixels per unit that is far beyond the 10 million pixel cap, so the transform probably drops the scale sharply, and the traced hull of the real triangle comes out much coarser. The unused vertex is never drawn, so it only costs precision.

I want both problems handled in one preparation step at the start of the try block. Both sequences are read once into lists, so the checks, the bounds and the drawing all see the same data. Today vertices is enumerated twice, once by the transform and once by Transform inside DrawMesh. The index list is checked, then compacted, and only then does rasterising begin.

The checks go in a new private ValidateMesh. It rejects, in this order: an empty vertex list, an empty index list, a count that is not a multiple of three, and any index below zero or at or above the vertex count. The last message names the triangle, the offending index and the number of vertices given. For the first example the message becomes "The number of triangle indices (4) is not a multiple of three". For the second it becomes "Triangle 0 refers to vertex 3, but only 3 vertices were given".

ValidateMesh throws ArgumentException rather than AlgorithmException directly. The existing catch already converts ArgumentException into AlgorithmException and keeps e.Message, so the texts arrive unchanged and the type callers see stays the same. I use the message-only constructor, so no parameter-name suffix is appended to the text.

The empty-vertex check is strictly redundant, since with no vertices every index fails the range test. I keep it anyway because "no vertices" explains the problem better than a range error on triangle 0. An empty triangle list today yields a blank image. The hull tracer then probably fails on an image without edges, and the result already surfaces as AlgorithmException. The explicit check only makes that message clearer.

Compaction lives in a second helper, CompactMesh. It walks the validated index list and gives each referenced vertex a new index in first-use order, using a dictionary from old to new index. It rewrites the list in place and returns only the referenced vertices. Rewriting in place is safe because the list is our own copy made with ToList; the caller's sequence is untouched. The transform and DrawMesh then both use the compacted vertices, so the bounds follow exactly what gets drawn.

I considered doing the checks inside DrawMesh, where the contract comment lives. But the transform is built before DrawMesh runs, and compaction must come before the transform. Putting the checks in DrawMesh would also leave them buried inside the bitmap's lifetime. I also considered catching IndexOutOfRangeException next to the other catch blocks. That would fix the exception type but still give a useless message, and it would do nothing for the bounds.

DrawMesh changes to take the prepared IList<int> instead of an IEnumerable it converts itself. It is private, so no caller outside the class is affected. Its triple-reading comment is rewritten, because the guarantee now comes from the preparation step rather than being an unchecked expectation. The catch comment that mentions empty input making Min or Max throw is also no longer accurate. Empty input is now rejected before the transform is ever built, so that comment changes too. I add an XML summary to CreateConcaveHull that states the index contract and that a malformed mesh is reported as AlgorithmException.

For a well-formed mesh in which every vertex is used, the compacted vertices are the same set in possibly different order. The bounds, drawing and hull are then the same as today. The existing test that calls CreateConcaveHull with a mesh and a maximum of eight vertices probably falls in that case and should see no difference. Results change only when unused vertices exist, where the image can now be smaller or sharper. That difference is the intent. A degenerate triangle that repeats an index is still accepted and drawn as a line, as it is today.

Tests should cover each rejection and check its message through AlgorithmException: no vertices, no triangles, four indices, an index equal to the vertex count, and a negative index. One test should add a far-off unused vertex to a small mesh and check that the result matches the same mesh without it. Another should confirm that a lazily evaluated vertices sequence is enumerated only once.

@@ -16,19 +16,37 @@
     /// </summary>
     public static class MeshEncapsulator
     {
+        /// <summary>
+        /// Creates a polygon of at most <paramref name="maxVertices"/> vertices that encloses the
+        /// triangle mesh given by <paramref name="vertices"/> and <paramref name="triangleIndices"/>.
+        /// </summary>
+        /// <param name="vertices">The mesh vertices in world units.</param>
+        /// <param name="triangleIndices">Indices into <paramref name="vertices"/>, read in triples,
+        /// one triple per triangle. Vertices that no triangle uses are ignored.</param>
+        /// <exception cref="AlgorithmException">The mesh is empty or malformed, or the
+        /// encapsulation cannot be created.</exception>
         public static SimplePolygon2D CreateConcaveHull(IEnumerable<Vector2D> vertices, IEnumerable<int> triangleIndices, int maxVertices, IZoneValidator zoneValidator)
         {
             SimplePolygon2D encapsulation;
             try
             {
+                // Both sequences are read once, so the checks, the bounds and the drawing all see
+                // the same mesh.
+                var vertexList = vertices.ToList();
+                var indexList = triangleIndices.ToList();
+                ValidateMesh(vertexList.Count, indexList);
+                // Vertices that no triangle uses are left out, so they do not widen the image and
+                // lower its resolution.
+                var meshVertices = CompactMesh(vertexList, indexList);
+
                 var buffer = 5;
                 // The bounds are widened by sqrt(2) * 2 / 2, about 1.414 world units on each side.
                 // The desired scale is 1000 pixels per unit, and a buffer of 5 gives a 2 pixel
                 // margin.
-                var transform = new ImageWorldTransform(vertices, 2, 1000, 10000000, buffer); // The maximum size of the image is 10 million pixels
+                var transform = new ImageWorldTransform(meshVertices, 2, 1000, 10000000, buffer); // The maximum size of the image is 10 million pixels
                 Polygon2D concaveHull;
                 // The mesh bitmap is disposed once the hull has been traced.
-                using (var pathImageBitmap = DrawMesh(vertices, triangleIndices, transform))
+                using (var pathImageBitmap = DrawMesh(meshVertices, indexList, transform))
                     concaveHull = ConcaveHull2D.CreateConcaveHull(pathImageBitmap, transform, 0.01);
                 Polygon2D chPolygon;
                 // When this returns false, chPolygon is not used.
@@ -59,8 +77,8 @@
             }
             catch (ArgumentException e)
             {
-                // Empty input, where Min or Max throw, and an image without edges both surface
-                // here as AlgorithmException.
+                // A malformed or empty mesh, rejected before drawing, and an image without edges
+                // both surface here as AlgorithmException with the original message.
                 throw new AlgorithmException(e.Message, e);
             }
             catch (InvalidOperationException e)
@@ -77,15 +95,14 @@
             return encapsulation;
         }
 
-        private static Bitmap DrawMesh(IEnumerable<Vector2D> vertices, IEnumerable<int> triangleIndices, ImageWorldTransform transform)
+        private static Bitmap DrawMesh(IEnumerable<Vector2D> vertices, IList<int> indexList, ImageWorldTransform transform)
         {
             // Red, because edge detection reads only the red channel.
             var pen = new Pen(Color.Red, 2f);
             var points = transform.Transform(vertices);
 
-            // Read in triples, so the count must be a multiple of three. Each index must be valid
-            // in vertices.
-            var indexList = triangleIndices.ToList();
+            // Read in triples. ValidateMesh and CompactMesh have already ensured that the count is
+            // a multiple of three and that each index is valid in vertices.
 
             // 24bpp, the only format ConcaveHull2D accepts.
             var image = new Bitmap(transform.ImageWidth, transform.ImageHeight, PixelFormat.Format24bppRgb);
@@ -106,5 +123,50 @@
             return image;
         }
 
+        /// <summary>
+        /// Checks that the index list describes whole triangles whose corners all exist, so that a
+        /// malformed mesh is reported by what is wrong with it instead of failing while drawing.
+        /// </summary>
+        private static void ValidateMesh(int vertexCount, IList<int> indexList)
+        {
+            if (vertexCount == 0)
+                throw new ArgumentException("The mesh contains no vertices");
+
+            if (indexList.Count == 0)
+                throw new ArgumentException("The mesh contains no triangles");
+
+            if (indexList.Count % 3 != 0)
+                throw new ArgumentException("The number of triangle indices (" + indexList.Count + ") is not a multiple of three");
+
+            for (var i = 0; i < indexList.Count; i++)
+            {
+                var index = indexList[i];
+                if (index < 0 || index >= vertexCount)
+                    throw new ArgumentException("Triangle " + i / 3 + " refers to vertex " + index + ", but only " + vertexCount + " vertices were given");
+            }
+        }
+
+        /// <summary>
+        /// Returns only the vertices that the triangles use, in order of first use, and rewrites
+        /// indexList in place to refer to the returned list.
+        /// </summary>
+        private static List<Vector2D> CompactMesh(IList<Vector2D> vertices, IList<int> indexList)
+        {
+            var usedVertices = new List<Vector2D>();
+            var newIndexOf = new Dictionary<int, int>();
+            for (var i = 0; i < indexList.Count; i++)
+            {
+                int newIndex;
+                if (!newIndexOf.TryGetValue(indexList[i], out newIndex))
+                {
+                    newIndex = usedVertices.Count;
+                    newIndexOf.Add(indexList[i], newIndex);
+                    usedVertices.Add(vertices[indexList[i]]);
+                }
+                indexList[i] = newIndex;
+            }
+            return usedVertices;
+        }
+
     }
 }
